Each time the sample-files command shows its dialog, it starts at the top of the Sample Files folder, even if the user just opened a file from a subfolder. The ordinary open command never says where to start. Each command should start its next dialog in the folder it last picked a file from, until the application closes, with neither affecting the other. The sample command should only return to folders inside Sample Files. If the remembered folder is gone, or nothing has been picked yet, the starting folder should be what it is today.

The dialog's starting folder currently comes from a single source. If `InitialDirectory` is not null, it is copied to the service before `ShowDialog` runs. Otherwise nothing is set and the dialog uses its own default. Once a file is chosen, `service.FileName` is returned and the folder it came from is never recorded. So nothing in this class can make a second dialog start where the first one ended.

This shows most clearly for the sample files. The `OpenSampleFileUserAction` constructor sets `InitialDirectory` to the Sample Files folder next to the assembly, and that value is applied every time. Someone working through several samples in one subfolder has to go down into it again for each file. The ordinary open action has the opposite problem. It gives the dialog no folder at all, so the platform decides. The platform probably reuses the last folder any dialog in the process visited, in which case a look at the samples would also move where the user's own files open.

With concrete paths, suppose the application is in C:\App and the user picks C:\App\Sample Files\Basics\one.sai. Today the next sample dialog is given C:\App\Sample Files again. With the new lines, `RememberDirectory` takes the folder of that path, C:\App\Sample Files\Basics, and stores it. The next sample dialog then receives that folder as its `InitialDirectory`, provided it still exists.

For the ordinary action, suppose the user picks D:\Jobs\March\part.sai. Today the next dialog has no `InitialDirectory` assigned by this code, because the property is null. Afterwards it is given D:\Jobs\March. If the user opens a sample in between, that answer stays the same, because the two actions keep separate entries.

The first design question is where the memory lives. An instance field looks natural, but it would not work. The title bar creates a new `OpenFileUserAction` when it runs the command, while the menu keeps one instance for its own use. With an instance field, the title bar would forget everything each time and the menu would remember something different. The value has to be static so that every instance of the same command sees it.

A single static string would then mix sample folders with the user's own. I prefer a static dictionary keyed by `GetType()`, which gives each concrete action its own entry without any registration. A virtual property with a static backing field in each subclass would also work. It would, however, repeat the same storage in both classes, and any later subclass would have to remember to do the same.

I considered assigning the remembered folder back to `InitialDirectory`, since its setter is already protected. That would lose the original starting point, and the original is needed twice: as the fallback when the remembered folder is gone, and as the boundary for the sample command. Keeping the two values apart means `GetStartDirectory` can express the order plainly, with the remembered folder first and `InitialDirectory` second.

The sample command needs a limit that the ordinary one does not. Nothing stops a user from browsing out of the sample dialog and picking D:\Jobs\March\part.sai. If that folder were remembered, the sample command would next open among personal files, which defeats its purpose. So the base class asks a virtual `ShouldRememberDirectory`, which returns true by default, and the sample action answers true only for folders inside its own `InitialDirectory`. A pick from outside is still opened as usual. It just leaves the memory as it was.

That containment check has to be done carefully. A bare prefix comparison would accept C:\App\Sample Files Old, because its text begins with C:\App\Sample Files. I therefore compare full paths that each end in exactly one separator. Then C:\App\Sample Files\ matches itself and C:\App\Sample Files\Basics\, but not C:\App\Sample Files Old\. The comparison ignores case, because Windows paths may come back with different casing from the one the assembly location reports.

A remembered folder can disappear during a session, for example when a removable drive is unplugged or a job folder is renamed. `GetStartDirectory` checks `Directory.Exists` before using the entry and otherwise returns `InitialDirectory`. For the ordinary action that is null, so nothing is assigned, just as today. For the sample action it is the Sample Files folder. I leave the stale entry in place, so a drive that comes back is used again. The cost is one existence check per dialog, which may take a moment on an unreachable network share, and I accept that for an action a person starts by hand.

The timing of the recording matters too. A cancelled dialog returns null before the file name is read, so browsing around and pressing Cancel changes nothing. The folder is recorded when the file is picked, not when it loads successfully. If a file turns out to be unreadable, the user will probably want another one from the same place. A path handed to the constructor never goes through the dialog method, so it does not affect the memory either. That is deliberate, because such a path is not something the user browsed to.

`ShowDialog` returns a nullable bool, so I do not want to assume that a usable file name always follows. `RememberDirectory` returns early for a null or empty path, because `Path.GetDirectoryName` can throw on an empty string on some runtimes, and this feature must not bring a new exception into the open flow. It also skips an empty folder, which is what a bare name such as a.sai gives. The value returned to the caller is still exactly what the service reports.

I leave `RestoreDirectory` alone. It governs the process's current directory after the dialog closes, which is a separate matter from where the dialog starts. I also do not write the folders to the user's settings. Keeping them across restarts would add a stored value to maintain, and the need here is about moving between files in one sitting. The dictionary has no lock, because these dialogs should only ever be shown from the UI thread. The opening comment and the summary on `InitialDirectory` both describe the starting folder, so they have to mention the remembered one.

Tests should use a fake open-file service that records the `InitialDirectory` it receives and returns a chosen path. The cases worth pinning are a second instance of the same action starting in the first one's folder, the two actions not influencing each other, a cancel leaving the entry unchanged, and a deleted folder falling back. For samples, I would cover a subfolder, a folder elsewhere, and the sibling named Sample Files Old. Because the memory is static, it outlives each test, so tests should use temporary folders that they delete or a test-only subclass for each case.

@@ -1,11 +1,14 @@
 /*
  * Menu actions that open a project file. After the unsaved-changes check, the path comes from the
  * constructor or from an open-file dialog, and the runner opens it. The base class holds this
- * shared flow. OpenFileUserAction adds the Ctrl+O gesture text, and OpenSampleFileUserAction
- * starts the dialog in a Sample Files folder beside the running assembly without restoring the
- * directory. The static Finish turns a load result into an error toast, with no toast on Ok.
+ * shared flow and remembers, until the application closes, the folder each kind of action last
+ * picked a file from, so that its next dialog starts there. OpenFileUserAction adds the Ctrl+O
+ * gesture text, and OpenSampleFileUserAction starts the dialog in a Sample Files folder beside the
+ * running assembly without restoring the directory, and only remembers folders inside it. The
+ * static Finish turns a load result into an error toast, with no toast on Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Helpers;
@@ -22,6 +25,13 @@
 {
     public abstract class OpenFileUserActionBase : UserAction, IMenuUserAction
     {
+        /// <summary>
+        /// The folder each kind of action last picked a file from. It is static because several
+        /// instances of the same action can exist, and keyed by the concrete type so that sample
+        /// files and the user's own files do not share a folder.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _lastDirectories = new Dictionary<Type, string>();
+
         private string _filePath;
         /// <summary>
         /// Passed to the dialog's RestoreDirectory; it is false for the sample-files action.
@@ -35,8 +45,9 @@
         }
 
         /// <summary>
-        /// When set, this is the dialog's starting folder; otherwise the dialog keeps its own
-        /// default.
+        /// The dialog's starting folder as long as no folder is remembered from an earlier pick, or
+        /// the remembered one no longer exists. When this is not set either, the dialog keeps its
+        /// own default.
         /// </summary>
         public string InitialDirectory { get; protected set; }
 
@@ -69,9 +80,10 @@
             service.Filter = $"{Strings.Inspire_Files} (*.sai)|*.sai|{Strings.All_Files} (*.*)|*.*";
             service.RestoreDirectory = _restoreDirectory;
 
-            if (InitialDirectory != null)
-            {
-                service.InitialDirectory = InitialDirectory;
+            string startDirectory = GetStartDirectory();
+            if (startDirectory != null)
+            {
+                service.InitialDirectory = startDirectory;
             }
 
             bool? result = service.ShowDialog();
@@ -82,7 +94,41 @@
                 return null;
             }
 
-            return service.FileName;
+            string filePath = service.FileName;
+            RememberDirectory(filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// The folder this kind of action last picked from, or InitialDirectory when there is none.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string lastDirectory;
+            // The folder may have been deleted, or its drive unplugged, since the last pick.
+            if (_lastDirectories.TryGetValue(GetType(), out lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return InitialDirectory;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file picked in the dialog, whether or not the file then loads.
+        /// </summary>
+        private void RememberDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && ShouldRememberDirectory(directory))
+            {
+                _lastDirectories[GetType()] = directory;
+            }
         }
 
         public static async Task Finish(LoadFileResult result, string filePath)
@@ -126,6 +172,11 @@
                     .Publish(payload);
             }
         }
+
+        /// <summary>
+        /// Whether the folder of a picked file becomes the starting folder of the next dialog.
+        /// </summary>
+        protected virtual bool ShouldRememberDirectory(string directory) => true;
 
         protected override bool IsSupportedInSpcSampleContext => true;
         protected override bool IsSupportedInInspireViewer => true;
@@ -151,6 +202,23 @@
             InitialDirectory = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"Sample Files");
         }
         
+        /// <summary>
+        /// Only folders inside Sample Files are remembered, so that this action always starts among
+        /// the samples even after the user has browsed elsewhere.
+        /// </summary>
+        protected override bool ShouldRememberDirectory(string directory)
+        {
+            // The trailing separator keeps a sibling such as "Sample Files Old" from matching.
+            return WithTrailingSeparator(directory)
+                .StartsWith(WithTrailingSeparator(InitialDirectory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public override string MenuTitle => Strings.Open_Sample_Files___;
     }
 }
